The Wi-Fi list posted on "RefreshWifiList" does not reflect what the user sees on the device. When several access points share a name and security type, the entry keeps whichever result came first, which may be a weak one. The network the phone is connected to is never marked. The list also arrives in raw scan order. The list should instead show the strongest access point for each network and mark the connected one with the same label and colour as the "RefreshWifi" message. It should put that entry first and order the rest from strongest to weakest.

The receiver handles three broadcasts. The Wi-Fi state and network state branches post "RefreshWifi". The scan branch builds a list of WifiScanResult and posts it on "RefreshWifiList". That scan branch is the weak part. It walks `wifiManager.ScanResults` in whatever order the platform returns them. It builds a key from the SSID, a space and the capabilities string, and uses a `Dictionary<string, int>` to remember which keys it has seen. Only the first result for each key becomes an entry. Every entry gets `State = ""` and `StateColor = "#2c2c2c"`, and the list is posted in the order it was built.

That causes three visible problems. First, the kept access point depends on scan order, not quality. A network served by a weak and a strong access point can appear with the weak level and the "wifi1" image even though the device sees a strong signal. Second, nothing in the list says which network the device is on. The header comment even admits this ("no entry here is marked as connected"), so any page showing this list has to work that out itself. Third, the unsorted order jumps around between scans.

Here is a concrete case. Two results named "Office" both report "[WPA2-PSK-CCMP][ESS]". The first has a computed level of 30 and the second 75, and the device is associated with the second one's BSSID. Today the list holds one "Office" entry with level 30, "wifi1", the first BSSID, an empty state and "#2c2c2c". After the change it holds one "Office" entry with level 75, "wifi3", the second BSSID, state "已连接" and colour "#02c158", and that entry sits at index 0.

For the connected check I use `wifiManager.ConnectionInfo`, which the network-state branch already reads for SSID and BSSID. A small helper returns the connected BSSID. It returns null when there is no connection info, when `NetworkId` is -1 (no configured network), or when the BSSID is null or empty, and `IsNotNullOrEmpty` is already used in this file for that test. I match scan results to the connection by BSSID with an ordinal, case-insensitive comparison. I do not match by SSID because several access points share an SSID, and only one of them is the one we are on. BSSID strings can differ in letter case between sources, so ignoring case costs nothing. If the platform withholds the real BSSID and hands back a placeholder, probably nothing in the scan list matches it. Then nothing is marked, which is the same as today and still safe.

I considered marking the connected entry by SSID inside the existing first-wins loop. With first-wins, though, the kept entry might carry another access point's BSSID and level while claiming to be connected, which would be misleading. So the dedup rule itself has to change. For each key, an entry for the connected access point wins outright. Otherwise the candidate with the strictly higher level wins. On equal levels the earlier result stays, so ties keep today's first-seen behaviour. I put that rule in a small `ShouldReplace` helper so the loop stays readable.

To replace entries in place, the dictionary now maps each key to the entry's position in `list`, not to the scan index `i`. Nothing outside the loop reads `dic`, and its type stays `Dictionary<string, int>`. The loop uses `TryGetValue`. A new key records `list.Count` and appends. A known key compares against `list[index]` and may overwrite it. `i` is now used only to index `scanResults`.

Building a WifiScanResult from a ScanResult, including the four-way image bucketing, moves into a `CreateResult` helper that also takes the connected BSSID. The thresholds stay exactly as they are: under 41 gives "wifi1", under 61 "wifi2", under 81 "wifi3", and anything else "wifi4". I keep the existing comment with its level-55 example next to that code. I now build a candidate for every result with a non-empty SSID, not only for new keys. That is a little extra allocation, but scan lists are short and the comparison needs the candidate's level.

For the label and colours I add private constants on the class: "已连接", "#02c158" and "#2c2c2c". The Connected branch of the network-state handler uses the first two, and the Connecting branch uses the colour. Its "正在连接" label appears only once, so it stays a literal. This keeps the list's "connected" marking identical to the "RefreshWifi" payload, so a page that compares the two gets the same strings. Neither message changes its values. The constants are private, so no other code depends on them.

Ordering happens once, after the loop and inside the non-empty branch. I use `OrderByDescending` on whether the state equals the connected label, then `ThenByDescending` on `Level`, and materialise with `ToList()`. LINQ ordering is stable, so entries with equal level keep their relative scan order. `System.Linq` is already imported. If there are no results, the list stays empty and is still posted, as the existing comment promises.

A second example with no connection: "Home" at level 50 followed by "Cafe" at level 90. Today the list is [Home, Cafe], with "wifi2" and "wifi4". After the change it is [Cafe, Home] with the same images and both states empty.

The header comment has to change. It currently says the scan-list building matches another list builder except for the connected marking, and that is no longer true in either part. I rewrite it to say what the list now contains. I also update the inline comment that says only the first result per key is kept. Its "Office" example becomes one about the stronger or connected access point winning.

Callers are unaffected. The receiver is only constructed with its default constructor and registered with a filter, and the message names and payload types are unchanged. Subscribers to "RefreshWifiList" will notice three differences, all intended: one entry may now carry a non-empty state and the green colour, the BSSID and level of a shared network may come from a different access point, and the order is by strength.

A test should pin down several cases. For a shared SSID-plus-capabilities key, the higher level wins regardless of order, and on equal levels the first stays. An entry for the connected BSSID wins even when weaker and is marked "已连接"/"#02c158" at index 0. With no connection, or with `NetworkId` -1, nothing is marked. Results with empty SSIDs are still skipped, the image buckets are unchanged at their boundaries (40, 41, 60, 61, 80, 81), and a null scan list still posts an empty list.

@@ -2,8 +2,9 @@
  * Turns Wi-Fi broadcasts into app messages. Wi-Fi state and connection changes post "RefreshWifi",
  * with either null or a WifiScanResult for the current network. New scan results post
  * "RefreshWifiList" with one entry per SSID and capability pair, each given a 0–99 level and an
- * image name. The scan-list building matches Wi-Fi_Droid.GetList, except that no entry here is
- * marked as connected.
+ * image name. Each entry keeps the strongest access point of its pair, the entry for the access
+ * point the device is connected to is marked as connected and listed first, and the remaining
+ * entries follow from strongest to weakest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class WifiBroadcastReceiver : BroadcastReceiver
     {
+        private const string ConnectedState = "已连接";
+        private const string ConnectedColor = "#02c158";
+        private const string IdleColor = "#2c2c2c";
+
         public override void OnReceive(Context context, Intent intent)
         {
             WifiManager wifiManager = (WifiManager)context.GetSystemService(Context.WifiService);
@@ -52,8 +57,8 @@
                     {
                         Ssid = wifiManager.ConnectionInfo.SSID.TrimEnd('\"').TrimStart('\"'),
                         BSsid = wifiManager.ConnectionInfo.BSSID,
-                        State = "已连接",
-                        StateColor = "#02c158"
+                        State = ConnectedState,
+                        StateColor = ConnectedColor
                     };
                     MessagingService.Current.SendMessage("RefreshWifi", wifiScanResult);
                 }
@@ -65,7 +70,7 @@
                         Ssid = wifiManager.ConnectionInfo.SSID.TrimEnd('\"').TrimStart('\"'),
                         BSsid = wifiManager.ConnectionInfo.BSSID,
                         State = "正在连接",
-                        StateColor = "#02c158"
+                        StateColor = ConnectedColor
                     };
                     MessagingService.Current.SendMessage("RefreshWifi", wifiScanResult1);
                 }
@@ -78,9 +83,14 @@
                 var list = new List<WifiScanResult>();
                 if (scanResults != null && scanResults.Count() > 0)
                 {
-                    // The key is SSID plus capabilities, and only the first result for each key is
-                    // kept. For example, two access points named "Office" that both report
-                    // "[WPA2-PSK-CCMP][ESS]" become one entry, with the first one's BSSID.
+                    // Null when the device is not on a network; then no entry is marked.
+                    string connectedBssid = GetConnectedBssid(wifiManager);
+                    // The key is SSID plus capabilities, and one entry is kept for each key: the
+                    // connected access point if it is among them, otherwise the strongest, with
+                    // the earlier result kept on equal levels. For example, two access points named
+                    // "Office" that both report "[WPA2-PSK-CCMP][ESS]" at levels 30 and 75 become
+                    // one entry with level 75 and the second one's BSSID.
+                    // The dictionary maps each key to the position of its entry in the list.
                     Dictionary<string, int> dic = new Dictionary<string, int>();
                     for (int i = 0; i < scanResults.Count(); i++)
                     {
@@ -89,45 +99,82 @@
                         if (scanResult.Ssid.IsNotNullOrEmpty())
                         {
                             string str = scanResult.Ssid + " " + scanResult.Capabilities;
-                            bool isNew = !dic.ContainsKey(str);
-                            if (isNew)
+                            WifiScanResult resultData = CreateResult(scanResult, connectedBssid);
+                            int index;
+                            if (!dic.TryGetValue(str, out index))
                             {
-                                dic.Add(str, i);
-                                WifiScanResult resultData = new WifiScanResult()
-                                {
-                                    Capabilities = scanResult.Capabilities,
-                                    Level = WifiManager.CalculateSignalLevel(scanResult.Level, 100),
-                                    Ssid = scanResult.Ssid,
-                                    BSsid = scanResult.Bssid,
-                                    State = "",
-                                    StateColor = "#2c2c2c",
-                                };
-                                // The level is bucketed into four images. For example, level 55
-                                // fails the < 41 test but passes < 61, so it gets "wifi2". Level
-                                // 81 or more gets "wifi4".
-                                if (resultData.Level < 41)
-                                {
-                                    resultData.LevelImage = "wifi1";
-                                }
-                                else if (resultData.Level < 61)
-                                {
-                                    resultData.LevelImage = "wifi2";
-                                }
-                                else if (resultData.Level < 81)
-                                {
-                                    resultData.LevelImage = "wifi3";
-                                }
-                                else
-                                {
-                                    resultData.LevelImage = "wifi4";
-                                }
+                                dic.Add(str, list.Count);
                                 list.Add(resultData);
+                            }
+                            else if (ShouldReplace(list[index], resultData))
+                            {
+                                list[index] = resultData;
                             }
                         }
                     }
+                    // The connected entry comes first, then the rest from strongest to weakest.
+                    // The ordering is stable, so equal levels keep their scan order.
+                    list = list.OrderByDescending(x => x.State == ConnectedState)
+                               .ThenByDescending(x => x.Level)
+                               .ToList();
                 }
                 MessagingService.Current.SendMessage("RefreshWifiList", list);
             }
         }
+
+        private static string GetConnectedBssid(WifiManager wifiManager)
+        {
+            var connectionInfo = wifiManager.ConnectionInfo;
+            if (connectionInfo == null || connectionInfo.NetworkId == -1)
+            {
+                return null;
+            }
+            return connectionInfo.BSSID.IsNotNullOrEmpty() ? connectionInfo.BSSID : null;
+        }
+
+        private static bool ShouldReplace(WifiScanResult kept, WifiScanResult candidate)
+        {
+            // The connected access point always wins its key; otherwise the stronger one does.
+            if (kept.State == ConnectedState)
+            {
+                return false;
+            }
+            return candidate.State == ConnectedState || candidate.Level > kept.Level;
+        }
+
+        private static WifiScanResult CreateResult(ScanResult scanResult, string connectedBssid)
+        {
+            bool isConnected = connectedBssid != null
+                && string.Equals(scanResult.Bssid, connectedBssid, StringComparison.OrdinalIgnoreCase);
+            WifiScanResult resultData = new WifiScanResult()
+            {
+                Capabilities = scanResult.Capabilities,
+                Level = WifiManager.CalculateSignalLevel(scanResult.Level, 100),
+                Ssid = scanResult.Ssid,
+                BSsid = scanResult.Bssid,
+                State = isConnected ? ConnectedState : "",
+                StateColor = isConnected ? ConnectedColor : IdleColor,
+            };
+            // The level is bucketed into four images. For example, level 55
+            // fails the < 41 test but passes < 61, so it gets "wifi2". Level
+            // 81 or more gets "wifi4".
+            if (resultData.Level < 41)
+            {
+                resultData.LevelImage = "wifi1";
+            }
+            else if (resultData.Level < 61)
+            {
+                resultData.LevelImage = "wifi2";
+            }
+            else if (resultData.Level < 81)
+            {
+                resultData.LevelImage = "wifi3";
+            }
+            else
+            {
+                resultData.LevelImage = "wifi4";
+            }
+            return resultData;
+        }
     }
 }
